The Gatling camera jumps whenever its allowed range changes under it. If the player zooms out with the silencer or knife active while aiming far to the side, the view snaps sideways in a single frame. Switching to the silencer or knife while aiming high or low snaps the height the same way. The camera should instead glide to the nearest allowed position over game time, at a speed adjustable on the component. The stick may hasten that return but never delay it. Limits and stick handling inside them must stay as they are.

The camera has three sets of limits, and `Update` picks one from `zoomedIn`, `silenced` and `knifeActive`. Zoomed in without either flag, x runs from -0.268468 to 0.231532 and y from 0.26 to 0.5. Zoomed in with `silenced` or `knifeActive`, x may reach 0.35 and the height is pinned to 0.3999996. Not zoomed but with one of those flags set, x narrows to the range -0.08 to 0.14 and the height is pinned again.

In each case the stick move is applied first, and then `Mathf.Clamp` or a plain assignment forces the position into the range. That is right for a camera that was already inside and is being pushed against an edge. It is wrong for a camera that was legal a frame ago and is outside now only because a flag flipped. The clamp treats both alike, so the second case becomes a teleport.

Take a concrete frame with `silenced` set, the stick centred, a `Time.deltaTime` of 0.02 and the camera at x = 0.35 while zoomed in. `zoomedIn` goes false, and the next `Update` clamps x against 0.14, so the view shifts 0.21 units at once. The height has the same fault: at y = 0.26 in the plain zoomed case, turning on `silenced` writes 0.3999996 straight away. For a camera whose whole allowed width is about half a unit, those are large cuts.

The obvious place to start a glide would be `SetZoom`, since it sounds like the transition. That does not hold up, because `GatlingConstructor` also assigns `zoomedIn`, `silenced` and `knifeActive` directly on this component. A transition that only begins in a method would miss all of those writes. What I can rely on is the position itself: if the camera is outside the current limits at the start of a frame, it has some way to travel, whoever changed the flag.

So the rule belongs on each axis, and it needs the position before the move as well as the one after it. I put it in a helper, `Settle`, which takes the current value, the value the stick asks for, and the two limits. If both values lie beyond the same limit, it returns a value at least one step closer to that limit and never past it. In every other case it returns the plain clamp of the requested value, which is the present behaviour.

Both `Update` branches carry their own copy of the stick arithmetic. Adding the new rule three times over, once per set of limits, would make that worse and invite the copies to drift apart. I therefore move the shared work into `Pan`, which takes the four limits, and leave `Update` to say only which limits apply. The pinned height needs no special treatment: passing 0.3999996 as both the low and the high limit describes it exactly.

In the first example the new lines use a step of `settleSpeed` times 0.02, which is 0.02 at a speed of 1. The camera goes from 0.35 to 0.33, then 0.31, and lands on 0.14 at the eleventh frame, a little over a fifth of a second later. In the height example it goes from 0.26 to 0.28 and reaches 0.3999996 in seven frames. That is quick enough not to get in the player's way, and it reads as a movement rather than a cut.

The stick needs a decision while the camera is still outside. Ignoring it would feel dead, but letting it push outward would let a player hold the camera beyond its limits. Taking whichever of the stick's target and the settling step is closer to the limit solves both. At y = 0.26 with the height pinned, `speed` 4, `thumbstickDirection` 1 and an unrotated camera, a full upward push asks for 0.34 and gets it, while a full downward push asks for 0.18 and still gets 0.28.

There is a subtle trap at the edge itself. If the camera has a parent, reading `transform.position` back can differ from what was written by a rounding error, so a camera resting on a limit may look a hair outside it. A helper that always stopped at the limit on its way in could then hold the camera there against an inward push, frame after frame. Because `Settle` only applies the slide when the requested value is also outside, an inward push falls through to the ordinary clamp and moves freely.

Inside the limits nothing should feel different, and I check that with numbers too. In the plain zoomed case, with x at 0.2, a stick at (0.6, -0.8), `speed` 4, `thumbstickDirection` 1 and an unrotated camera, the factor is 3.2 and the x move over 0.02 seconds is 0.0384. That asks for 0.2384, and both the present lines and the new ones give 0.231532. The z component keeps whatever the stick move contributes, since neither version limits it.

The slide speed becomes a public field, `settleSpeed`, so it can be tuned next to `speed` on the component. I keep it separate from `speed` because callers change `speed` to 1 or 2, probably around slow motion, and the return should not depend on which one was set last. I give it its default both at the declaration and in the constructor, as `speed` and `slowMoFactor` already have. A value of 0 would leave the return to the stick alone, which is a poor setting but not a broken one.

Using `Time.deltaTime` means the slide follows game time, as the stick move does. If the time scale drops, the glide slows with everything else, and if it is zero the camera waits where it is instead of snapping during a pause. I think that is the consistent choice. It does mean the camera can be outside its new limits for a short while, so any other script that assumes the limits hold from the very next frame still has to be checked.

When the camera is neither zoomed nor under `silenced` or `knifeActive`, `Update` leaves the position alone, and I keep it that way. There are no limits for that state to settle into, and inventing some would be a different decision. If a flag is switched back halfway through a slide, the next frame simply judges the position against the limits now in force, so no leftover transition state has to be cancelled.

A test should pin the x example frame by frame at a fixed time step, including the exact landing on 0.14 with no overshoot, and the same for the height from both above and below. It should cover the stick pushing outward and inward during a slide, and an inward push from a value marginally past a limit. One more case should compare ordinary stick movement inside all three ranges with the plain clamp, because that is the part players must not notice. The summary comment at the top also has to mention the slide, since it describes `Update` as a straight clamp.

@@ -2,8 +2,9 @@
  * Pans the Gatling gun camera with an on-screen joystick and keeps it inside fixed bounds. Start
  * caches the transform, reads the stick-direction preference and hides the joystick GUI after one
  * frame. SetZoom toggles zoomedIn and shows or hides that GUI. Each Update moves the camera only
- * while it is zoomed in, or while silenced or knifeActive is set, and then clamps the new
- * position, with tighter limits when not zoomed.
+ * while it is zoomed in, or while silenced or knifeActive is set, and keeps the new position
+ * within limits that are tighter when not zoomed. When a change of state leaves the camera
+ * outside its limits, it slides back to them at settleSpeed instead of jumping.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,10 @@
 	
 	public Joystick moveTouchPad;
 	
+	// How fast, in units per second, the camera slides back on each axis when a change of zoom or
+	// weapon leaves it outside its limits.
+	public float settleSpeed = 1f;
+	
 	public virtual IEnumerator Start()
 	{
 		cameraTransform = (Transform)GetComponent(typeof(Transform));
@@ -55,62 +60,58 @@
 	{
 		if (zoomedIn)
 		{
-			Vector3 speedCalc;
-			
-			speedCalc = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
-			Vector2 vector;
-			
-			vector = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-			// The move is scaled by the larger stick axis. For a stick at (0.6, -0.8) and speed 4,
-			// the factor is 4 * 0.8 = 3.2, and the deltaTime step makes it a per-second rate.
-			speedCalc *= speed * ((vector.x <= vector.y) ? vector.y : vector.x);
-			speedCalc *= Time.deltaTime;
-			transform.position = transform.position + speedCalc * thumbstickDirection;
 			// With silenced or knifeActive set, the height is pinned to one value and x may reach
 			// further right than in the plain zoomed case.
 			if (silenced || knifeActive)
 			{
-				Vector3 clampedPosition;
-				
-				clampedPosition = transform.position;
-				clampedPosition.x = Mathf.Clamp(transform.position.x, -0.268468f, 0.35f);
-				transform.position = clampedPosition;
-				clampedPosition = transform.position;
-				clampedPosition.y = 0.3999996f;
-				transform.position = clampedPosition;
+				Pan(-0.268468f, 0.35f, 0.3999996f, 0.3999996f);
 			}
 			else
 			{
-				Vector3 clampedPosition;
-				
-				clampedPosition = transform.position;
-				clampedPosition.x = Mathf.Clamp(transform.position.x, -0.268468f, 0.231532f);
-				transform.position = clampedPosition;
-				clampedPosition = transform.position;
-				clampedPosition.y = Mathf.Clamp(transform.position.y, 0.26f, 0.5f);
-				transform.position = clampedPosition;
+				Pan(-0.268468f, 0.231532f, 0.26f, 0.5f);
 			}
 		}
 		else if (silenced || knifeActive)
 		{
-			Vector3 speedCalc;
-			
-			speedCalc = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
-			Vector2 vector;
-			
-			vector = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-			speedCalc *= speed * ((vector.x <= vector.y) ? vector.y : vector.x);
-			speedCalc *= Time.deltaTime;
-			transform.position = transform.position + speedCalc * thumbstickDirection;
-			Vector3 clampedPosition;
-			
-			clampedPosition = transform.position;
-			clampedPosition.x = Mathf.Clamp(transform.position.x, -0.08f, 0.14f);
-			transform.position = clampedPosition;
-			clampedPosition = transform.position;
-			clampedPosition.y = 0.3999996f;
-			transform.position = clampedPosition;
+			Pan(-0.08f, 0.14f, 0.3999996f, 0.3999996f);
 		}
+	}
+	
+	// Moves the camera with the stick for this frame and keeps it within the given limits. Equal
+	// low and high limits pin that axis to one value.
+	private void Pan(float minX, float maxX, float minY, float maxY)
+	{
+		Vector3 speedCalc;
+		
+		speedCalc = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
+		Vector2 vector;
+		
+		vector = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
+		// The move is scaled by the larger stick axis. For a stick at (0.6, -0.8) and speed 4,
+		// the factor is 4 * 0.8 = 3.2, and the deltaTime step makes it a per-second rate.
+		speedCalc *= speed * ((vector.x <= vector.y) ? vector.y : vector.x);
+		speedCalc *= Time.deltaTime;
+		Vector3 current = transform.position;
+		Vector3 next = current + speedCalc * thumbstickDirection;
+		next.x = Settle(current.x, next.x, minX, maxX);
+		next.y = Settle(current.y, next.y, minY, maxY);
+		transform.position = next;
+	}
+	
+	// Limits one axis. A camera that is outside and would stay outside slides towards the nearer
+	// limit; the stick can speed that up but not hold it back. Otherwise this is a plain clamp.
+	private float Settle(float current, float next, float min, float max)
+	{
+		float step = settleSpeed * Time.deltaTime;
+		if (current > max && next > max)
+		{
+			return Mathf.Max(max, Mathf.Min(next, current - step));
+		}
+		if (current < min && next < min)
+		{
+			return Mathf.Min(min, Mathf.Max(next, current + step));
+		}
+		return Mathf.Clamp(next, min, max);
 	}
 	
 	public virtual void SetZoom(bool i)
@@ -140,5 +141,6 @@
 	{
 		speed = 4f;
 		slowMoFactor = 1;
+		settleSpeed = 1f;
 	}
 }
